The kiosk message boxes always open at the same size, whatever they have to say. A long error text or a long list runs past the window and its end is simply cut off, and long choice labels are squeezed into buttons of one fixed width. People at a kiosk have no other way to read the rest.

The box should grow with its message and button labels, within the limits of the screen it opens on. Text too long even for that should scroll rather than disappear. Short messages and short buttons should keep today's size, and results and closing behaviour must not change.

The window gets its size from one line, `form.ClientSize = new Size(560, 260)`, written before the message or the buttons are looked at. When there are buttons, the bottom panel takes 70 of those pixels, so the message has 190 left. Nothing afterwards compares the text with that space, and the 16 point bold font uses it up after a handful of lines.

Nor does the label complain when it runs out of room. It centres its text with `ContentAlignment.MiddleCenter` and paints what fits; the rest is lost. That matters because the messages are not all short fixed sentences: callers pass `ex.Message` to `Show` and the result of a `listToString()` to `ShowFlash`, and neither has a known length.

The buttons have the same weakness in the other direction. Each one is 160 by 56 regardless of its text, at 14 points. That is generous for "Oui" and "Non", but `choose` is called with "Photocopies noir et blanc" and "Photocopies couleurs", which are unlikely to fit on one line at that width. They either wrap tightly or lose characters, on the very dialog where the labels are the only explanation, since `choose` passes an empty message.

The cheapest remedy would be a bigger constant. I reject it because any fixed size is wrong for some message, and it would make every "Code incorrect" flash cover more of the screen for nothing. Shrinking the font until the text fits is also tempting, but the class summary promises large characters, and a kiosk is the wrong place to give that up. So the font stays and the window adapts.

I keep 560 by 260 as the minimum, under named constants, so a short message opens exactly as it does now. From there the window widens by 80 pixels at a time and its height follows in the same proportion, until the text plus the button strip fits or the maximum width is reached. Growing in proportion avoids a tall narrow column for a medium text, which growing the height alone would produce.

If the maximum width is reached and the text still does not fit, the height alone goes on up to its own maximum. Beyond that, the label goes into a panel with `AutoScroll`, docked at the top with its full text height. Scrolling is the last resort because it is less comfortable on a touch screen, but it loses nothing, whereas an ellipsis would hide precisely the end of the message.

The maximum comes from the working area of the screen holding `previous`, the form that was in front, or the primary screen when there is none. I subtract 40 pixels so the border and a little of the background stay visible. I also never let the maximum fall under 560 by 260: on a very small display the box then behaves as it does today instead of squeezing its buttons onto a second row.

For the text height I ask the label itself through `GetPreferredSize`, rather than measuring the string separately. WinForms can draw a label in two different ways depending on the compatible text rendering setting, and a separate measurement could disagree with what is drawn. The label has its text, font and alignment by then, so the question is well posed. I ask with a width 40 pixels smaller than the window, which leaves air at the sides and also covers an ordinary vertical scroll bar when one appears.

For the buttons I use `TextRenderer.MeasureText` plus 24 pixels. The result is bounded below by 160 and above by an equal share of the maximum width, less the button's own margins. The upper bound guarantees that the row never needs more than the maximum, so the flow panel has no reason to wrap a button out of its 70 pixel strip. A label too long for its share falls back to wrapping inside the button, no worse than now. The font must be assigned before measuring, so the two assignments change order.

Take a working area 1024 by 728, giving a maximum of 984 by 688. With three buttons the share is 328, so a button may reach 322 with the default margins of 3 on each side. If a label measures 230 pixels, its button is 160 wide today and becomes 254. "Oui" and "Non" measure far less than 136, so both stay at 160; together with margins they take 332, under 560, and the confirmation window is unchanged.

Now take a message with one OK button whose text needs 300 pixels of height at the starting width. Today it gets 190 and loses more than a third. Under the new rule 300 plus 20 plus 70 is 390, more than 260, so the width goes to 640 and the height to 297. If the text then needs about 260, the total of 350 is still too much. At 720 the height is 334, and with some 230 pixels of text the total of 320 fits. The window opens at 720 by 334 with everything readable.

The order of construction matters a little. The final size depends on the width of the button row, so it can only be set once the buttons exist, just before the message goes into the form. The fill-docked control must still be brought to the front so that it receives only what the bottom strip leaves; I keep that call, on the label or on the scrolling panel, whichever is added. Without buttons the strip counts for zero.

The closing behaviour deserves a check in the scrolling case. When there is no button, the click handler sits on the label, and the label still covers the panel apart from the scroll bar. A tap on the text therefore closes the box and a tap on the bar scrolls it. I leave the delay alone: a very long flash may still vanish before it is read, but its duration is the caller's choice or the 2000 ms default, and a separate matter from the text being cut.

A test should pin the sizing rule on a few points: an empty or one-line message gives exactly 560 by 260; a moderately long one gives a larger window whose message area is at least the needed text height; a huge one stops at the maximum and ends up in the scrolling panel. It should also check that short buttons stay at 160 and that a row of three long ones stays within the maximum width. A look on Mono is worthwhile too, since its font metrics probably differ slightly, though the rule itself relies on no particular metric.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Boîtes de message des bornes (grands caractères, au premier plan), construites dans le code.
+    /// La fenêtre s'agrandit selon le texte et les boutons, dans la limite de l'écran ; au-delà, le texte défile.
     /// Appelées depuis un autre thread, elles s'affichent sur le thread de la fenêtre principale.
     /// </summary>
     public static class MessageForm
@@ -14,9 +15,21 @@
 
         private const int C_FlashDelay_ms = 2000;
 
+        // dimensions en pixels
+        private const int C_MinWidth = 560;
+        private const int C_MinHeight = 260;
+        private const int C_WidthStep = 80; // élargissement à chaque essai, tant que le texte ne tient pas
+        private const int C_ScreenMargin = 40; // laissé libre autour de la fenêtre
+        private const int C_TextMargin = 40; // laissé libre autour du texte, couvre aussi la barre de défilement
+        private const int C_ButtonPanelHeight = 70;
+        private const int C_ButtonMinWidth = 160;
+        private const int C_ButtonHeight = 56;
+        private const int C_ButtonTextMargin = 24;
+
         /// <summary>
         /// affiche le message ; buttons : textes des boutons (résultats Yes, No, Cancel dans l'ordre ; un seul : OK).
-        /// delay_ms > 0 : fermeture automatique (résultat Cancel). Sans bouton, un clic ferme.
+        /// delay_ms > 0 : fermeture automatique (résultat Cancel). Sans bouton, un clic sur le texte ferme.
+        /// La taille est calculée une fois le texte et les boutons connus (voir fitClientSize).
         /// </summary>
         private static DialogResult showMessage(string msg, int delay_ms, Color backColor, params string[] buttons)
         {
@@ -33,7 +46,7 @@
                 form.ControlBox = false;
                 form.TopMost = true;
                 form.ShowInTaskbar = false;
-                form.ClientSize = new Size(560, 260);
+                Size max = maxClientSize(previous);
                 form.BackColor = backColor;
 
                 Label label = new Label();
@@ -42,11 +55,14 @@
                 label.TextAlign = ContentAlignment.MiddleCenter;
                 label.Font = new Font(FontFamily.GenericSansSerif, 16f, FontStyle.Bold);
 
+                int buttonsWidth = 0;
+                int buttonsHeight = 0;
                 if (buttons.Length > 0)
                 {
+                    buttonsHeight = C_ButtonPanelHeight;
                     FlowLayoutPanel panel = new FlowLayoutPanel();
                     panel.Dock = DockStyle.Bottom;
-                    panel.Height = 70;
+                    panel.Height = buttonsHeight;
                     panel.FlowDirection = FlowDirection.RightToLeft;
                     DialogResult[] results = buttons.Length == 1
                         ? new DialogResult[] { DialogResult.OK }
@@ -56,8 +72,9 @@
                         Button button = new Button();
                         button.Text = buttons[i];
                         button.DialogResult = results[i];
-                        button.Size = new Size(160, 56);
                         button.Font = new Font(FontFamily.GenericSansSerif, 14f);
+                        button.Size = new Size(buttonWidth(button, max.Width / buttons.Length), C_ButtonHeight);
+                        buttonsWidth += button.Width + button.Margin.Horizontal;
                         button.BackColor = SystemColors.Control;
                         panel.Controls.Add(button);
                     }
@@ -67,8 +84,22 @@
                 {
                     label.Click += delegate { form.Close(); };
                 }
-                form.Controls.Add(label);
-                label.BringToFront();
+                form.ClientSize = fitClientSize(label, buttonsWidth, buttonsHeight, max);
+                Control body = label;
+                int needed = textHeight(label, form.ClientSize.Width);
+                if (needed > form.ClientSize.Height - buttonsHeight)
+                {
+                    // trop long même pour l'écran : le texte défile
+                    Panel scroll = new Panel();
+                    scroll.Dock = DockStyle.Fill;
+                    scroll.AutoScroll = true;
+                    label.Dock = DockStyle.Top;
+                    label.Height = needed;
+                    scroll.Controls.Add(label);
+                    body = scroll;
+                }
+                form.Controls.Add(body);
+                body.BringToFront();
 
                 Timer timer = null;
                 if (delay_ms > 0)
@@ -90,6 +121,51 @@
             }
         }
 
+        /// <summary>
+        /// plus grande taille permise sur l'écran de la fenêtre précédente (jamais moins que la taille minimale)
+        /// </summary>
+        private static Size maxClientSize(Form previous)
+        {
+            Screen screen = previous != null ? Screen.FromControl(previous) : Screen.PrimaryScreen;
+            return new Size(
+                Math.Max(C_MinWidth, screen.WorkingArea.Width - C_ScreenMargin),
+                Math.Max(C_MinHeight, screen.WorkingArea.Height - C_ScreenMargin));
+        }
+
+        /// <summary>
+        /// largeur pour que le texte du bouton tienne sur une ligne ; share : largeur disponible, marges comprises
+        /// </summary>
+        private static int buttonWidth(Button button, int share)
+        {
+            int wanted = TextRenderer.MeasureText(button.Text, button.Font).Width + C_ButtonTextMargin;
+            return Math.Max(C_ButtonMinWidth, Math.Min(wanted, share - button.Margin.Horizontal));
+        }
+
+        /// <summary>
+        /// hauteur nécessaire au texte dans une fenêtre de cette largeur
+        /// </summary>
+        private static int textHeight(Label label, int width)
+        {
+            return label.GetPreferredSize(new Size(width - C_TextMargin, 0)).Height + C_TextMargin / 2;
+        }
+
+        /// <summary>
+        /// agrandit la fenêtre en gardant ses proportions jusqu'à ce que le texte tienne, puis en hauteur seule
+        /// </summary>
+        private static Size fitClientSize(Label label, int buttonsWidth, int buttonsHeight, Size max)
+        {
+            int width = Math.Max(C_MinWidth, buttonsWidth);
+            int height = C_MinHeight;
+            int wanted = textHeight(label, width) + buttonsHeight;
+            while (wanted > height && width < max.Width)
+            {
+                width = Math.Min(width + C_WidthStep, max.Width);
+                height = Math.Min(width * C_MinHeight / C_MinWidth, max.Height);
+                wanted = textHeight(label, width) + buttonsHeight;
+            }
+            return new Size(width, Math.Min(Math.Max(height, wanted), max.Height));
+        }
+
         public static void Show(string msg)
         {
             showMessage(msg, 0, SystemColors.Control, "OK");
@@ -130,7 +206,7 @@
         }
 
         /// <summary>
-        /// choix entre deux propositions, ou Annuler
+        /// choix entre deux propositions, ou Annuler ; les boutons s'élargissent selon leur texte
         /// </summary>
         public static ChooseResult choose(string choice1, string choice2)
         {
